The sentinel list entry for a monster reports its health only as a percentage rounded to two decimals. Players cannot tell how much health that really is, and a huge monster with a sliver of health left can read as zero. The entry should also offer its view the current and maximum health as readable numbers, so players can judge whether a march is worthwhile. The existing percentage and progress bar values must stay as they are.

Right now the entry derives both health values from one ratio: MonsterHealth divided by one percent of info.MaxHealth. ProgressValue is that ratio scaled to a fraction, and ProgressString is the same ratio rounded to two decimals and passed to Helper.FormatPercent. The absolute figures are at hand in those very statements, but neither of them reaches a bindable property, so a view has nothing else to show.

That loses information in two ways. A monster at 2500 of 10000 and one at 250000 of 1000000 both give 25, though the second takes a hundred times the damage to finish. Rounding also hides the ends of the scale: 4 of 100000 is 0.004 percent, which rounds to 0 while the monster is still alive, and 99999 of 100000 is 99.999 percent, which rounds to 100 although somebody has already hit it. With the new HealthString these read "4 / 100 000" and "99 999 / 100 000", and the first pair reads "2 500 / 10 000" and "250 000 / 1 000 000".

I prefer a separate property to appending the numbers to ProgressString. The label bound to that string is probably sized for a short percentage, and a longer text could overflow it; other readers of the percentage would also get something new. HealthString follows the same pattern as ProgressString, with a private backing field, a HealthStringProperty and a plain accessor, so a view can bind to it in the way it presumably binds to the others. Nothing appears on screen until the layout gets a label for it, and that has to be done in the view separately.

The digits need grouping, because long health totals are hard to compare without it. Using the device culture would make the text vary between phones, and a comma or a dot as separator can be taken for a decimal sign depending on the reader's language. A fresh NumberFormatInfo does not depend on the current culture, and giving it a space as group separator avoids that ambiguity. The N0 format drops decimals, which is fine as health is probably a whole number. I do not clamp anything: health of zero gives "0 / 10 000", and health above the maximum would be shown as it is, consistent with the ratio, which is not clamped here either.

SentinelItem obtains the entry through IoCSetup.Resolve with the location data, and that keeps working since I only add members and one assignment. A test should pin down the text for 2500 of 10000 and for 4 of 100000, ideally with the thread culture set to one that groups digits differently, and check that ProgressValue is still 0.25 for the first case. It should also confirm that ProgressString still receives the rounded percentage and none of the new text.

@@ -60,6 +60,27 @@
         set { this.ProgressStringProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Groups digits with a space, so the health reads the same on every device and the separator
+    /// cannot be taken for a decimal sign.
+    /// </summary>
+    private static readonly NumberFormatInfo HealthFormat = new NumberFormatInfo { NumberGroupSeparator = " " };
+
+    private readonly Property<string> _privateHealthStringProperty = new Property<string>();
+    public Property<string> HealthStringProperty
+    {
+        get { return this._privateHealthStringProperty; }
+    }
+    /// <summary>
+    /// Current and maximum health, for example "2 500 / 10 000". Stays null when the monster
+    /// information is missing.
+    /// </summary>
+    public string HealthString
+    {
+        get { return this.HealthStringProperty.GetValue(); }
+        set { this.HealthStringProperty.SetValue(value); }
+    }
+
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     public Property<string> TitleProperty
     {
@@ -168,6 +189,11 @@
         // 25, so ProgressValue is 0.25 and ProgressString formats the rounded 25.
         ProgressValue = (float)(WorldLocationData.Data.MonsterHealth / (info.MaxHealth / (double)100) / (double)100);
         ProgressString = Helper.FormatPercent(Math.Round(WorldLocationData.Data.MonsterHealth / (info.MaxHealth / (double)100), 2).ToString());
+
+        // The rounded percentage hides the scale and can read 0 for a living monster, so the
+        // absolute numbers are offered next to it.
+        HealthString = string.Format(HealthFormat, "{0:N0} / {1:N0}",
+            WorldLocationData.Data.MonsterHealth, info.MaxHealth);
 
         var march = GetMarch();
 
